A block's Length, Width and Height accept any double today, including negative values, NaN and infinities. Such a block cannot describe a real box, and a bad Height also ends up in the target's position once the target is updated. Setting a dimension to one of these values should fail right away and leave the block as it was. Zero should still be allowed.

Each dimension setter compares the new value with the stored field, assigns it if they differ, and raises PropertyChanged. Nothing checks the value. A negative Length or Width gives a box with a meaningless extent. Height matters more, because UpdateTargetModelingTransformation copies it straight into the target's M43. NaN is a worse case still. The guard `this.height != value` is always true for NaN, so setting NaN again and again raises PropertyChanged on every assignment, as if the value kept changing.

The fix belongs at the point of entry. Catching the problem later, for example inside UpdateTargetModelingTransformation, would only cover Height. It would also let the bad value sit in the model and be observed through PropertyChanged before anything complained. So every setter first checks the incoming value, before the comparison and before anything is assigned. If the check fails, the setter throws System.ArgumentOutOfRangeException, following the fully-qualified exception style the class already uses for InvalidOperationException. Nothing is raised, and the old dimension stays in place. The rule is the same for all three dimensions, so I keep it in one private static helper that takes the value and the property name. Each setter calls it with its own name, and the message says which dimension was rejected.

The helper rejects NaN, positive and negative infinity, and anything below zero. I keep zero on purpose. A flat or degenerate block can be a legitimate intermediate state while someone edits a model, and refusing it would be a stricter rule than the task asks for. The constructor assigns 10 to all three dimensions, so building a block is unaffected. AddDefaultTarget and the M43 update behave as before.

Some care is needed for loading saved models. The DataContract and XML serializers probably assign these properties through their setters. A stored file that somehow holds a negative or non-finite dimension would therefore now fail to load instead of producing a broken block. I think that is the right outcome, because those values never described a real box. The stored format itself does not change.

Take a block whose Height is 10. Today, setting Height to -5 stores -5 and raises PropertyChanged, and a later UpdateTargetModelingTransformation sets the target's M43 to -5. With the check, the assignment throws ArgumentOutOfRangeException, Height reads 10 afterwards, and no notification is raised. Setting Width to NaN twice raises two notifications today and throws both times with the check. Setting Length to 0 works both before and after. Tests should cover several things: each of the three setters rejects -1, NaN, PositiveInfinity and NegativeInfinity; the previous value survives a rejection; no PropertyChanged fires on a rejected value; and 0 and ordinary positive values are still accepted.

@@ -42,6 +42,8 @@
 
             set
             {
+                ValidateDimension(value, "Length");
+
                 if (this.length != value)
                 {
                     this.length = value;
@@ -61,6 +63,8 @@
 
             set
             {
+                ValidateDimension(value, "Width");
+
                 if (this.width != value)
                 {
                     this.width = value;
@@ -80,6 +84,8 @@
 
             set
             {
+                ValidateDimension(value, "Height");
+
                 if (this.height != value)
                 {
                     this.height = value;
@@ -125,5 +131,21 @@
 
             this.UpdateTargetModelingTransformation();
         }
+
+        /// <summary>
+        /// Rejects dimensions that cannot describe a box: negative values, NaN and infinities.
+        /// Zero is allowed. Called before a dimension is stored, so a rejected value leaves the
+        /// block unchanged and raises no property change.
+        /// </summary>
+        private static void ValidateDimension(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite, non-negative number.");
+            }
+        }
     }
 }
